When tags for the tag cloud are requested again before the previous lookup has finished, for instance because the user moves quickly from one folder to another, the first result to arrive is announced once per outstanding request, and the later result is never announced. The filter can then keep showing tags of the wrong folder. Overlapping requests should end in a single completion carrying the result of the newest request, and superseded results should not be announced. A forced expiry made while that folder's lookup is running should still hold once the lookup ends. Requests that do not overlap must behave as before.

Today GetTagsAsync subscribes mostUsedTagsInFolder_GetAsyncCompleted to the instance returned by MostUsedTagsInFolder.GetInstance and calls GetAsync with CurrentFolderInfo. The handler unsubscribes itself and relays the arguments through GetTagsAsyncCompleted. With one request at a time this works: one subscription, one completion, one relay. Nothing records that a lookup is already under way, and that is where it goes wrong.

Take two requests, first for \\Mailbox\Inbox and then, before that lookup ends, for \\Mailbox\Projects. The same handler is now subscribed twice. When the Inbox lookup completes, the delegate being invoked already holds both entries, so the handler runs twice. Each run removes one subscription and each run raises GetTagsAsyncCompleted, both times with the Inbox arguments. When the Projects lookup completes, nobody is subscribed any more and its result is lost to this class. The comment about each subscription forwarding at most one completion is literally true, but it is not the guarantee a listener needs.

The filter form subscribes to GetTagsAsyncCompleted, calls GetTagsAsync and unsubscribes again, so it probably treats the first completion it sees as the answer for the folder now selected. In the sequence above that answer belongs to Inbox. I therefore want the model to sort this out, because it is the one place that knows which folder each request was for.

Comparing the folder at completion time with the current one and dropping mismatches looks simpler, but it is not enough. With two subscriptions already consumed by the first completion, dropping the stale result would leave the listener with nothing at all. Capturing the folder in a lambda per request does not help either: every lambda would still be called by the first completion, and nothing in the arguments handled here says which folder they belong to.

So I let this model have one lookup in flight at a time. runningFolder holds its folder and is null when idle; waitingFolder holds the newest request made meanwhile. A second request only replaces waitingFolder. When the running lookup ends and something is waiting, its result is withheld and the waiting folder is looked up next. In the example the Inbox completion starts the Projects lookup silently, and GetTagsAsyncCompleted is raised once, with the Projects arguments. If a third request for \\Mailbox\Sent arrives before Inbox finishes, it overwrites Projects, which is never looked up.

A repeated request for the same folder also waits and runs again rather than joining the running lookup. Joining would be cheaper, but someone who asks again after forcing an expiry wants data gathered after that moment, and the running lookup may have read its data earlier. The cost is at most one further lookup per burst of requests.

Forced expiry needs care for the same reason. ForceExpire passes the path straight to the shared instance today. If a lookup for that path is running, it probably stores its result as fresh when it ends, which would undo the expiry. I remember the expiry in expireAfterLookup when the path matches runningFolder and apply it again at completion, before any waiting lookup starts. The mark goes in before the immediate call: with the opposite order, a lookup ending between the two steps would slip through. A lookup running for a different path leaves the mark alone.

The completion may arrive on another thread than the request, depending on how the worker behind GetAsync is hosted, so the three fields are guarded by a lock. I do not hold it while calling GetAsync, ForceExpire on the shared instance, or the listeners. GetAsync might complete immediately for stored tags, and a listener might request tags again from its handler. For that reason runningFolder is set before GetAsync is called, and in the handler it is cleared or moved on before anyone is notified.

The new state brings one new risk: if GetAsync throws, no completion follows, and a runningFolder left behind would make every later request wait forever. StartLookup therefore unsubscribes, clears the state and rethrows, so the caller still gets the same exception. If this happens while the follow-up lookup is starting, the exception surfaces in the completion handler instead. Using null as the idle marker relies on CurrentFolderInfo not yielding null; the header comment says an unset folder is read from the active explorer, so that should hold.

Two limits remain. If the folder changes and nobody calls GetTagsAsync, the running result is still announced as it is now; starting a lookup unasked would be wrong, since the filter form looks at IsSearchFolder and may deliberately skip such folders. And if another part of the program uses the same shared instance, its completion can still be mistaken for ours. That is already so today, and whether it occurs has to be checked there.

Tests should pin down that a single request gives one completion, that two overlapping requests give one completion with the second folder's result, and that with three the middle folder is never looked up. They should also check that a forced expiry during the lookup is applied again when it ends, and that a request after a throwing GetAsync starts normally. Since the shared instance comes from GetInstance, such tests probably need a controllable lookup behind it. The public signatures stay as they are, so the add-in module and the filter form need no changes.

@@ -3,7 +3,10 @@
  * that folder. When no folder is set, it is read lazily from the active explorer, and setting a
  * different folder raises FolderChanged. Tag loading is asynchronous: GetTagsAsync starts the
  * lookup on MostUsedTagsInFolder, and its completion is relayed through GetTagsAsyncCompleted.
- * Expiry checks and forced expiry go to the same lookup, keyed by folder path.
+ * Only one lookup runs at a time. Requests made meanwhile wait, the newest one replacing any
+ * earlier one, and a result that has been superseded this way is not relayed.
+ * Expiry checks and forced expiry go to the same lookup, keyed by folder path. An expiry forced
+ * while the folder is being looked up is applied again when that lookup ends.
  */
 using System;
 using System.ComponentModel;
@@ -65,18 +68,74 @@
 
         public event RunWorkerCompletedEventHandler GetTagsAsyncCompleted;
 
+        #region Lookup State
+        // Guards the fields below, as a completion may arrive on another thread than the request.
+        private readonly object lookupLock = new object();
+        // The folder being looked up, or null when no lookup is running.
+        private FolderNameDetails runningFolder;
+        // The newest folder requested while another lookup was running, or null.
+        private FolderNameDetails waitingFolder;
+        // Set when the running folder was force-expired after its lookup had started.
+        private bool expireAfterLookup;
+        #endregion
+
         public void GetTagsAsync() {
+            FolderNameDetails folder = CurrentFolderInfo;
+            lock (lookupLock) {
+                if (runningFolder != null) {
+                    // Picked up when the running lookup completes.
+                    waitingFolder = folder;
+                    return;
+                }
+                runningFolder = folder;
+            }
+            StartLookup(folder);
+        }
+        private void StartLookup(FolderNameDetails folder) {
             var model = Dorsaren.Domain.Suggestions.MostUsedTagsInFolder.GetInstance();
             // The handler is attached before the request starts, so the completion cannot be
             // missed.
             model.GetAsyncCompleted += new RunWorkerCompletedEventHandler(mostUsedTagsInFolder_GetAsyncCompleted);
-            model.GetAsync(CurrentFolderInfo);
+            try {
+                model.GetAsync(folder);
+            }
+            catch {
+                // No completion will follow, so later requests must not wait for one.
+                model.GetAsyncCompleted -= mostUsedTagsInFolder_GetAsyncCompleted;
+                lock (lookupLock) {
+                    runningFolder = null;
+                    waitingFolder = null;
+                    expireAfterLookup = false;
+                }
+                throw;
+            }
         }
         private void mostUsedTagsInFolder_GetAsyncCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
             var model = Dorsaren.Domain.Suggestions.MostUsedTagsInFolder.GetInstance();
-            // Detaching here means each subscription made in GetTagsAsync forwards at most one
+            // Detaching here means each subscription made in StartLookup handles at most one
             // completion.
             model.GetAsyncCompleted -= mostUsedTagsInFolder_GetAsyncCompleted;
+
+            string outdatedPath = null;
+            FolderNameDetails nextFolder;
+            lock (lookupLock) {
+                if (expireAfterLookup) {
+                    outdatedPath = runningFolder.Path;
+                }
+                nextFolder = waitingFolder;
+                runningFolder = nextFolder;
+                waitingFolder = null;
+                expireAfterLookup = false;
+            }
+
+            if (outdatedPath != null) {
+                model.ForceExpire(outdatedPath);
+            }
+            if (nextFolder != null) {
+                // This result is superseded; only the newest request is relayed.
+                StartLookup(nextFolder);
+                return;
+            }
 
             if (GetTagsAsyncCompleted != null) {
                 GetTagsAsyncCompleted(sender, e);
@@ -85,6 +144,12 @@
 
         public void ForceExpire(FolderNameDetails folderPath){
             var model = MostUsedTagsInFolder.GetInstance();
+            // Marked before expiring, so that a lookup ending in between is not overlooked.
+            lock (lookupLock) {
+                if (runningFolder != null && runningFolder.Path == folderPath.Path) {
+                    expireAfterLookup = true;
+                }
+            }
             model.ForceExpire(folderPath.Path);
         }
         public bool IsExpired(FolderNameDetails folderPath) {
